Applying a theme replaces every gradient, glow and grade hover brush in the application's resources, even when the result looks exactly as before. Only plain solid brushes are left alone when their colour is unchanged. Since every window reads these keys through DynamicResource, re-applying the same theme and accent sends needless change notifications to all of them. Please make gradients, glows and grade hover tones follow the same rule as the solid brushes: keep the existing brush when it would paint the same, replace it when anything visible differs. Colours, keys and errors for malformed colours must stay unchanged.

The class comment states the contract I care about: every binding in XAML reads a DynamicResource, and solid brushes are only replaced when their colour actually differs. The second half of that is a promise about cost, and it covers just one kind of brush. Everything else in the class ends by freezing a fresh object and assigning it to the key, whatever was there before.

The cause is simple. Set looks up the key, checks for a SolidColorBrush of equal colour and returns early. The linear, radial and glow builders have no such check, and SetGrade goes around Set for its hover tone, with a comment admitting that the brush is rewritten on every call. A new object under a key is what DynamicResource consumers react to, so an identical gradient still counts as a change.

That matters because Apply is the one entry point, and App.xaml.cs calls it with a theme and an accent. If it is called again with the values already in force, the solid keys stay quiet while the gradient keys all announce themselves. Changing only the accent has a milder version of the same problem, since some gradients probably do not depend on the accent at all.

Take a two-stop linear gradient from #EFF4FF to #E1EAFF, running from (0, 0) to (1, 1). Today the first call stores a frozen brush, and a second call with the same arguments builds another one, freezes it and assigns it over the first. The key now holds a different instance that paints identically. With the new rule the second call still builds a candidate, finds that type, end points and both stops agree with the stored brush, and returns without touching the dictionary. If the second colour becomes #1F242C instead, the stop comparison fails and the candidate is frozen and stored, just as it is now.

The hover tone shows the same thing for solids. With a fill red byte of 240 and a solid red byte of 40, the arithmetic gives 240 + (40 − 240) × 0.20, which is 200. That result comes out the same on every call for the same inputs, yet the present code wraps it in a new brush each time. Routing the computed colour through the existing solid comparison keeps the brush already there, provided green and blue match as well. The arithmetic itself does not need to move.

Set currently takes a hex string, and the hover tone is already a Color. I could format the colour back into hex and call Set as it stands, but that is a pointless round trip through a parser. Splitting Set is cleaner: the string form parses and passes on, and a form taking a Color holds the comparison. The early return and its comment stay where they are, so solid brushes keep behaving as they do.

For gradients I want one place that decides whether to write. Each builder keeps constructing its brush and adding its stops, then hands the result to a shared step that compares, freezes and assigns. I prefer this to putting a comparison into every builder, because the linear, radial and glow code would then each carry its own list of properties and those lists would drift apart. The shared step is also the natural home for the two comments about freezing and about what consumers react to.

Another option is to remember the last theme and accent and skip the whole of Apply when they repeat. I reject that. It does nothing for an accent change that leaves some gradients alone, and it goes wrong if anything else puts a different brush under one of the keys, because the remembered state would claim all is well. Comparing against what the dictionary actually holds is how Set already works, and it corrects itself.

The comparison has to cover everything that affects painting, not just the colours. For a linear brush that means the start and end points; for a radial one the centre, the gradient origin and both radii. A linear brush under a key that now wants a radial one must count as different. On top of that come the settings both kinds share: opacity, mapping mode, spread method, interpolation mode and the two transforms. The builders leave those at their defaults, but a brush that first came from XAML might not, and today such a brush is overwritten. Comparing them keeps it that way.

There is one more condition I want, which is that the existing brush is frozen. An unfrozen brush can match at this moment and change later, and today every gradient key is certain to hold a frozen brush after its builder runs. Treating an unfrozen match as different preserves that guarantee at the cost of one replacement, after which the stored brush is frozen and the next call leaves it alone.

Exact equality on doubles is usually suspicious, but here it is right. Offsets, points and radii are handed to the brush and read back without arithmetic, so the same inputs give the same bits. For the glow, the outer stop is built from the parsed red, green and blue at alpha 0, which is equally repeatable. A tolerance would only create a chance of ignoring a small but real change. Stops are compared by position, and since each builder adds them in a fixed order, I see no need to sort.

One consequence deserves to be stated. Indexing a ResourceDictionary also finds values in merged dictionaries, so if a merged file holds a frozen gradient that paints the same, no entry is written at the top level. Set already behaves this way for solid colours, and the lookup yields an equivalent brush either way. Malformed colours still throw from the same conversion while the candidate is being built, before the comparison is reached, so that key's stored value is untouched as before. The candidate is still allocated on every call; that is cheap next to a notification reaching every window, and it lets the comparison read real property values.

Two comments stop being true and need rewording: the file header, which says gradients, glows and hover tones are rebuilt on every call, and the class summary, which limits the promise to solid brushes. The remark in SetGrade about differing from Set goes away together with the behaviour it describes.

A test should apply the same theme and accent twice and assert that a linear key, a radial key, a glow key and a grade hover key each return the same instance. It should then switch theme and assert that a gradient whose colours differ is a new, frozen instance with the expected stops. Two smaller cases are worth pinning as well: an unfrozen gradient with matching values placed under a key is replaced by a frozen one, and a frozen gradient that differs only in opacity is replaced too. These need a current Application, so they probably belong with whatever WPF-hosted tests the project has, and I still have to check that.

@@ -1,8 +1,9 @@
 /*
  * Applies a theme by first switching the shared ThemePalette to the given theme and accent, then
  * writing frozen brushes built from its active colours into the application's resource dictionary
- * under fixed keys. Solid colours go through Set, while gradients, glows and the grade hover tones
- * are rebuilt as new frozen brushes on every call. A few title-bar and tile colours are literal
+ * under fixed keys. Solid colours, the grade hover tones included, go through Set, while gradients
+ * and glows go through Store. Both leave the key alone when the brush already there paints the
+ * same, so re-applying a theme only touches what changed. A few title-bar and tile colours are literal
  * hex values picked by whether the palette is dark. If no Application is current, the palette is
  * still switched but no resource is written.
  */
@@ -16,7 +17,9 @@
 /// Rewrites the application's brush resources from the platform-neutral palette. Every binding in
 /// XAML reads a DynamicResource, so every window tracks the active theme without per-window effort.
 ///
-/// Solid brushes are only replaced when their colour actually differs.
+/// A brush is only replaced when it would paint differently: solid brushes are compared by colour,
+/// gradients by shape, stops and brush settings. Re-applying the active theme therefore raises no
+/// resource change for keys that already hold the right brush.
 /// </summary>
 internal static class ThemeBridge
 {
@@ -116,11 +119,7 @@
         var brush = new LinearGradientBrush { StartPoint = start, EndPoint = end };
         brush.GradientStops.Add(new GradientStop(Parse(from), 0));
         brush.GradientStops.Add(new GradientStop(Parse(to), 1));
-        // Freezing makes the brush immutable and shareable across elements and threads, so a
-        // change needs a new instance.
-        brush.Freeze();
-        // Assigning a new object to the key is what DynamicResource consumers react to.
-        resources[key] = brush;
+        Store(resources, key, brush);
     }
 
     private static void SetRadial(ResourceDictionary resources, string key,
@@ -132,8 +131,7 @@
             RadiusX = radius, RadiusY = radius };
         brush.GradientStops.Add(new GradientStop(Parse(inner), 0));
         brush.GradientStops.Add(new GradientStop(Parse(outer), 1));
-        brush.Freeze();
-        resources[key] = brush;
+        Store(resources, key, brush);
     }
 
     /// <summary>
@@ -150,8 +148,7 @@
         brush.GradientStops.Add(new GradientStop(Parse(from.Color), from.Offset));
         brush.GradientStops.Add(new GradientStop(Parse(mid.Color), mid.Offset));
         brush.GradientStops.Add(new GradientStop(Parse(to.Color), to.Offset));
-        brush.Freeze();
-        resources[key] = brush;
+        Store(resources, key, brush);
     }
 
     /// <summary>
@@ -165,13 +162,14 @@
             RadiusX = 0.68, RadiusY = 0.68 };
         glow.GradientStops.Add(new GradientStop(colour, 0));
         glow.GradientStops.Add(new GradientStop(Color.FromArgb(0, colour.R, colour.G, colour.B), 1));
-        glow.Freeze();
-        resources[key] = glow;
+        Store(resources, key, glow);
     }
 
     private static void Set(ResourceDictionary resources, string key, string hex)
-    {
-        var colour = (Color)ColorConverter.ConvertFromString(hex);
+        => Set(resources, key, Parse(hex));
+
+    private static void Set(ResourceDictionary resources, string key, Color colour)
+    {
         // A missing key or a non-solid brush under the key is replaced; an equal solid brush is
         // kept to avoid needless resource change notifications.
         if (resources[key] is SolidColorBrush existing && existing.Color == colour) return;
@@ -198,11 +196,7 @@
             (byte)(washed.R + (solid.R - washed.R) * 0.20),
             (byte)(washed.G + (solid.G - washed.G) * 0.20),
             (byte)(washed.B + (solid.B - washed.B) * 0.20));
-        // Unlike Set, the hover brush is rewritten on every call even when its colour is
-        // unchanged.
-        var brush = new SolidColorBrush(hover);
-        brush.Freeze();
-        resources["Grade" + name + "HoverBrush"] = brush;
+        Set(resources, "Grade" + name + "HoverBrush", hover);
     }
 
     /// <summary>
@@ -218,7 +212,60 @@
         var brush = new LinearGradientBrush { StartPoint = start, EndPoint = end };
         brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString(fromHex), 0));
         brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString(toHex),   1));
+        Store(resources, key, brush);
+    }
+
+    /// <summary>
+    /// Puts a finished gradient under the key, unless the brush already there paints the same.
+    /// </summary>
+    private static void Store(ResourceDictionary resources, string key, GradientBrush brush)
+    {
+        if (resources[key] is GradientBrush existing && PaintsSame(existing, brush)) return;
+        // Freezing makes the brush immutable and shareable across elements and threads, so a
+        // change needs a new instance.
         brush.Freeze();
+        // Assigning a new object to the key is what DynamicResource consumers react to.
         resources[key] = brush;
     }
+
+    /// <summary>
+    /// An unfrozen brush never counts as the same: it may match now and still change later, and
+    /// every gradient key is meant to hold a frozen brush.
+    /// </summary>
+    private static bool PaintsSame(GradientBrush existing, GradientBrush wanted)
+        => existing.IsFrozen
+            && SameShape(existing, wanted)
+            && existing.Opacity == wanted.Opacity
+            && existing.MappingMode == wanted.MappingMode
+            && existing.SpreadMethod == wanted.SpreadMethod
+            && existing.ColorInterpolationMode == wanted.ColorInterpolationMode
+            && existing.Transform.Value == wanted.Transform.Value
+            && existing.RelativeTransform.Value == wanted.RelativeTransform.Value
+            && SameStops(existing.GradientStops, wanted.GradientStops);
+
+    /// <summary>
+    /// Exact comparison is intended: the values are stored and read back without arithmetic.
+    /// </summary>
+    private static bool SameShape(GradientBrush existing, GradientBrush wanted)
+        => (existing, wanted) switch
+        {
+            (LinearGradientBrush a, LinearGradientBrush b) =>
+                a.StartPoint == b.StartPoint && a.EndPoint == b.EndPoint,
+            (RadialGradientBrush a, RadialGradientBrush b) =>
+                a.Center == b.Center && a.GradientOrigin == b.GradientOrigin
+                && a.RadiusX == b.RadiusX && a.RadiusY == b.RadiusY,
+            // A linear brush where a radial one is wanted, or the reverse.
+            _ => false,
+        };
+
+    private static bool SameStops(GradientStopCollection existing, GradientStopCollection wanted)
+    {
+        if (existing.Count != wanted.Count) return false;
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (existing[i].Color != wanted[i].Color || existing[i].Offset != wanted[i].Offset)
+                return false;
+        }
+        return true;
+    }
 }
